An entity can say whether all of its meshes have arrived, but not how far along it is. Something that wants to show loading state for a large entity gets only a yes or no, so one mesh out of twenty looks the same as nineteen. Let an entity report the share of its expected meshes that have arrived, as a value from 0 to 1, readable from outside the assembly. It should be 0 before any meshes are reported received, and 1 when none are expected or when the expected number is unknown and meshes have been received. The existing all-meshes check must keep giving the same answers.

The present check already does most of the work. When it passes its first condition and the expected number is known, it ends up with filterCnt, the number of filled child filters, and compares it with numberOfMeshes. Then it reduces the result to a bool and the count is lost. With numberOfMeshes at 3 and two filled filters it knows that two thirds of the entity is there, yet the caller only learns false. That same false comes back with no filled filters at all, and also when nothing has been reported received. The need comes from this reduction, not from missing data.

The obvious alternative is to let whoever needs progress compute it from numberOfMeshes. That field is internal, so code outside the assembly cannot do it, and the raw number is awkward anyway because -1 means unknown and would have to be treated separately by each reader. I know that one place in the program compares childCount with numberOfMeshes directly, which shows how easily a second notion of completeness appears. A child count also says nothing about whether a mesh has vertices. The entity should therefore answer the question itself, using the count it already trusts.

I also consider writing a separate progress method beside hasAllMeshes and leaving the latter alone. That would repeat the rules about receivedMeshes, the zero case and the unknown case, and the two could drift apart until a display says 1 while the check says false. Instead I turn the existing body into GetMeshProgress, which returns a float, and make hasAllMeshes ask whether that value is at least 1f. There is then one set of rules, and full progress and completeness cannot disagree. The method is public because loading displays probably live outside this assembly; hasAllMeshes stays internal with the same signature, so the interactive-action code that branches on it needs no change.

The special cases map directly. If receivedMeshes is false and numberOfMeshes is anything but 0, the outer condition fails and the result is 0f, where it was false. If numberOfMeshes is 0, the outer condition passes whatever the flag says, any filterCnt is at least 0, and the result is 1f, where it was true. If meshes have been received and the number is still -1, the early branch gives 1f, again in place of true. That last case is a judgement: with no known total there is no honest fraction, and reporting 1 matches what the check already claims.

For known totals, take numberOfMeshes at 4 with receivedMeshes set and one filled filter. Today hasAllMeshes returns false and nothing more can be learned. With the new lines GetMeshProgress returns 0.25, and hasAllMeshes still returns false. With four filled filters the first comparison succeeds, so the values are 1 and true. With five, perhaps because an extra child was attached, the same comparison returns 1f directly, so progress never goes above 1 and the check stays true as before.

The division needs two precautions. It has to be done in floating point, since integer division would give 0 for every partial count, so I cast filterCnt. It also must not divide by zero, and it cannot: that line is reached only when filterCnt is below numberOfMeshes, and a count is never negative, so the divisor is at least 1. A partial count stays strictly below 1f for any realistic number of meshes, so rounding does not make an incomplete entity look complete.

Some comments must follow the change. The file summary credits the counting to hasAllMeshes, which would no longer be accurate, and the note on numberOfMeshes should state what progress reports for -1. The example with three expected meshes should give the fraction as well as the false result. One thing still has to be checked: whether the count includes children of an inactive entity. Progress inherits whatever the check does there, and I leave that rule alone because altering it would alter existing answers.

A test should pin down both results together: received with 4 expected and 0, 1, 4 and 5 filled filters; 0 expected with the flag unset; -1 with the flag unset and then set; and 4 expected with filled filters but the flag unset, which must give 0 and false. In every case hasAllMeshes should be true exactly when the progress is 1.

@@ -1,8 +1,9 @@
 
 /*
  * Holds identity, layer and render data for a loaded entity and tracks whether its child meshes
- * have arrived. hasAllMeshes counts child mesh filters that have vertices and are not queued for
- * destruction. clear resets that state and queues the children for destruction. UpdateTransparency
+ * have arrived. GetMeshProgress counts child mesh filters that have vertices and are not queued for
+ * destruction, and reports their share of the expected number. hasAllMeshes tells whether that share
+ * is complete. clear resets that state and queues the children for destruction. UpdateTransparency
  * hides the whole entity, shows it with opaque materials, or fades it, depending on the layer
  * value. Subclasses override UpdateTransparency and the empty AddAutoLODs and ModifyMesh hooks,
  * and enabling or disabling the object toggles any occlusion objects it holds.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// -1 means the expected mesh count is unknown. Once receivedMeshes is set, hasAllMeshes
-        /// treats that case as complete.
+        /// treats that case as complete and GetMeshProgress reports 1. Before that, GetMeshProgress
+        /// reports 0.
         /// </summary>
         internal int numberOfMeshes = -1;
         internal bool receivedMeshes = false;
@@ -78,15 +80,29 @@
 			}
 		}
 
+        /// <summary>
+        /// True once every expected mesh has arrived, which is when GetMeshProgress reaches 1.
+        /// </summary>
         internal bool hasAllMeshes()
         {
+            return GetMeshProgress() >= 1f;
+        }
+
+        /// <summary>
+        /// Share of the expected meshes that have arrived, from 0 to 1. It is 0 until meshes are
+        /// reported received, unless none are expected. An unknown mesh count has no meaningful
+        /// fraction, so it goes straight to 1 once meshes are received. The child meshes are
+        /// counted anew on each call.
+        /// </summary>
+        public float GetMeshProgress()
+        {
             // This passes when meshes were reported received or when none are expected. A count of
-            // 0 then always succeeds, because any filter count is at least 0.
+            // 0 then always gives 1, because any filter count is at least 0.
             if (receivedMeshes || numberOfMeshes == 0)
             {
                 if (numberOfMeshes == -1)
                 {
-                    return true;
+                    return 1f;
                 }
                 else
                 {
@@ -113,15 +129,19 @@
                         }
                     }
                     
-                    // For example, numberOfMeshes 3 with two filled filters and one empty mesh
-                    // gives filterCnt 2, so this returns false until the third mesh has vertices.
+                    // Extra filled filters do not push the result above 1.
                     if (filterCnt >= numberOfMeshes)
                     {
-                        return true;
+                        return 1f;
                     }
+
+                    // For example, numberOfMeshes 3 with two filled filters and one empty mesh
+                    // gives filterCnt 2, so this returns about 0.67 and hasAllMeshes stays false
+                    // until the third mesh has vertices. numberOfMeshes is at least 1 here.
+                    return (float)filterCnt / numberOfMeshes;
                 }
             }
-            return false;
+            return 0f;
         }
 
         public virtual void UpdateTransparency(string layerId, float newTransparencyValue)
